ConvertCF and its reverse counterpart convert only boxed doubles. A tension value boxed as a float, decimal, int, long or short comes back unconverted with no sign of it, so a wrong reading can be shown. Those types should be converted too, giving a double; other inputs should behave as today.

ConvertCF casts its argument with (double) source inside a try block. Unboxing in C# demands the exact type, so a boxed float or int throws InvalidCastException even though the same value would widen to double without trouble. The catch swallows that and the input is returned. The reverse path uses the same cast before it calls ReverseConvert, so it has the same gap. The caller gets a number still in the old unit and nothing tells it so.

I put the unboxing into one private helper, UnboxNumber, and call it from both directions so the accepted types cannot drift apart. For float, decimal, int, long and short it uses System.Convert.ToDouble, which I have to qualify because Convert inside this class means its own methods. Handing every input to System.Convert.ToDouble would be shorter, but it would also parse strings and turn booleans into numbers, which nobody asks for here. An explicit type list keeps the widening to plain numeric values, and the final (double) cast keeps the existing failure for the rest.

Take a boxed int 5. Today the cast throws and the caller gets the boxed int 5 back; with the helper, Convert receives 5.0 and its result comes back as a boxed double. A boxed float 0.5f likewise reaches Convert as 0.5. The string "12" still fails the cast and is returned as the same string. A null still raises NullReferenceException on the unboxing, which the InvalidCastException handler does not catch.

What a caller can notice is the result type: an int or float now yields a double, probably also when the two units are equal and the amount does not change. Code that casts the result back to float has to be checked for that. Byte and the unsigned types stay outside the list and are still returned untouched. A test should pin down that each of the five types gives the same result as the equal double, that a double behaves as before, and that a string comes back as the same object.

@@ -84,8 +84,23 @@
         }
 
         /// <summary>
-        /// Only an exact boxed double is converted; an int or string fails the cast, the exception
-        /// is swallowed, and the input is returned.
+        /// Widens the common boxed numeric types to double; any other type fails the cast.
+        /// </summary>
+        private static double UnboxNumber(object source)
+        {
+            if (source is float || source is decimal ||
+                source is int || source is long || source is short)
+            {
+                return System.Convert.ToDouble(source);
+            }
+
+            return (double) source;
+        }
+
+        /// <summary>
+        /// A boxed double, float, decimal, int, long or short is converted and gives a double; any
+        /// other type, such as a string, fails the cast, the exception is swallowed, and the input
+        /// is returned.
         /// </summary>
         public object ConvertCF(object source)
         {
@@ -93,7 +108,7 @@
 
             try
             {
-                var value = (double) source;
+                var value = UnboxNumber(source);
                 result = Convert(value);
             }
             catch (System.InvalidCastException)
@@ -129,7 +144,7 @@
 
             try
             {
-                var value = (double) source;
+                var value = UnboxNumber(source);
                 result = ReverseConvert(value);
             }
             catch (System.InvalidCastException)
